Opening the DNP3 slave page on a device configuration that has no slave object silently adds a default one. The page should let its host find out that this happened, so the user can be told that merely viewing the page changed the configuration.

UpdateDataObjects looks up the slave through DeviceInfo.Instance.FindObject. When the result is null, it creates a DNP3SlaveObject and registers it with AddObject. Nothing records which path was taken. A host holding the page sees the same thing whether the settings came from the configuration or were just put there as defaults, although in the second case the configuration has changed without any user input.

I want a read-only boolean on the page, IsDefaultSlaveAdded, with a private setter like the section properties. The obvious alternative is to assign it on every call from the null check, but that loses the answer. The constructor already runs UpdateDataObjects, and the code that creates the page calls it again afterwards. By then the lookup should find the object added the first time, so a recomputed value would fall back to false before anyone reads it. I therefore only ever set it to true, inside the null branch, and it describes the page's whole lifetime. Changing the return type of UpdateDataObjects is not an option, since it is an override.

Take an empty configuration. Today construction adds the default slave and leaves no trace; with the property it reads true, and still reads true after a second UpdateDataObjects. With a slave already registered, the null branch is skipped and the property stays false. The assignment comes after AddObject, so a failing registration does not claim that an object was added.

I raise no change notification, so a host should read the value after calling UpdateDataObjects, and the remarks say so. Whether undo can take the added object out again still has to be checked; if it can, the next refresh adds another one and true remains correct. Tests should pin down the empty configuration, the one that already has a slave, and the repeated refresh. What gets created and loaded does not change.

@@ -44,17 +44,32 @@
         public DNP3DefaultVariationViewModel DNP3DefaultVariationViewModel { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this page found no DNP3 slave object in the device
+        /// configuration and added a default one to it.
+        /// </summary>
+        /// <remarks>
+        /// Once true, it stays true for the lifetime of the page, because a later refresh normally
+        /// finds the object that was added before. No change notification is raised, so read it
+        /// after UpdateDataObjects.
+        /// </remarks>
+        public bool IsDefaultSlaveAdded { get; private set; }
+
+        /// <summary>
         /// Reads the DNP3 slave object again (e.g. after undo/redo) and hands it to every section.
         /// </summary>
         public override void UpdateDataObjects()
         {
             var slave = DeviceInfo.Instance.FindObject(SuperTDBConstants.GUID_DNP3Slave, 0xFFFF) as DNP3SlaveObject;
             // A configuration without a slave object gets a new default one added to the device
-            // configuration, so the sections never receive null from here.
+            // configuration, so the sections never receive null from here. The page remembers the
+            // addition, since it changes the configuration without any user input.
             if (slave == null)
             {
                 slave = new DNP3SlaveObject();
                 DeviceInfo.Instance.AddObject(slave);
+
+                // Never reset to false: the next call finds this object and would hide the addition.
+                IsDefaultSlaveAdded = true;
             }
 
             // Every section receives the same instance. A section added to the page must also be
